Character max shields can be watched through its change signal, but nothing can set it: the character group's own comment says MaxShields has a change signal and no command. A cue author who wants to raise or lower a character's shield cap has nowhere to send it. Add a command for setting a character's max shields that follows the other character commands, and correct the comment.

The character block of command signals covers CanMove, NormalizedSpeed, NormalizedTurnSpeed, MotionState, AggroRange, Shields, ShieldsRegenEnabled and the three percent allocations. Each is an ASignal<int, string>, and receivers listen for them by type. The summary above the block names the gap itself: MaxShields has a change signal but no command. The system can report a new shield cap, but no cue or receiver can ask for one.

This is more than a missing convenience, because of the warning earlier in the file. Every command after SetCrewStationConnectedCommandSignal shares the (int, string) shape, so the compiler cannot tell them apart. Without a dedicated type, the likely workaround is to dispatch CharacterSetShieldsCommandSignal with something like "150" and hope the receiver reads it as a cap. It compiles, it runs, and it sets current shields to 150 while the maximum stays where it was. With a separate type, a listener registered on CharacterSetMaxShieldsCommandSignal receives (id, "150") only when that signal is dispatched, and current-shield listeners never see it.

I am keeping the (int, string) shape and not using a typed payload such as ASignal<int, float>, even though the change signals carry floats. The file header says nearly every command carries an int and a string whose format only the receiver knows, and Cue.Execute probably builds all of these through the same generic path, as the CharacterSetMotionState entry in its table suggests. A float-typed command would need special handling at that dispatch site and would be the only one of its kind in the file. The name follows the CharacterSet…CommandSignal pattern so it sits with its siblings and matches the MaxShields naming the comment already uses.

I am placing the new class at the end of the character group rather than next to CharacterSetShieldsCommandSignal, so the existing declarations keep their order. It gets a short summary that names its counterpart and says the string is parsed by the receiver, like the rest of the group. The group summary becomes false once the command exists, so I am rewriting its last clause. The CanMove and AggroRange note stays unchanged, and the clause now points to the new command instead of saying none exists.

No existing name, base type or shape changes, so the Cue table entries and the CrewStationState listener keep compiling and behaving as they do. Nothing dispatches the new signal yet. Giving it a CueType entry in Cue and a listener on the character side that updates max shields and raises the existing change signal are probably separate steps in those files. A test should check that dispatching CharacterSetMaxShieldsCommandSignal does not reach listeners on CharacterSetShieldsCommandSignal, and the reverse, since that separation is the reason for adding the type.

@@ -93,7 +93,8 @@
 
     /// <summary>
     /// Most of these match a Character*ChangedSignal that carries a float, int or bool; CanMove and
-    /// AggroRange have no change signal, and MaxShields has a change signal but no command.
+    /// AggroRange have no change signal. MaxShields is set through CharacterSetMaxShieldsCommandSignal,
+    /// the last command in this group.
     /// </summary>
     public class CharacterSetCanMoveCommandSignal : ASignal<int, string> { }
     public class CharacterSetNormalizedSpeedCommandSignal : ASignal<int, string> { }
@@ -105,4 +106,10 @@
     public class CharacterSetWeaponsPercentCommandSignal : ASignal<int, string> { }
     public class CharacterSetShieldsPercentCommandSignal : ASignal<int, string> { }
     public class CharacterSetEnginesPercentCommandSignal : ASignal<int, string> { }
+    /// <summary>
+    /// Sets a character's maximum shields, the command counterpart of its MaxShields change signal.
+    /// Like the other character commands it carries the int and a string that only the receiver parses;
+    /// it is distinct from CharacterSetShieldsCommandSignal, which sets the current shields.
+    /// </summary>
+    public class CharacterSetMaxShieldsCommandSignal : ASignal<int, string> { }
 }
